When the camera pans away from an entity in the system view, the entity simply disappears. Nothing shows which way it lies, so the player has to pan around blindly to find it. Only the selected entity keeps a hint, its line, and even that points at nothing once the glyph is off-screen. An entity just past the left edge also leaves its name stranded on screen without its glyph.

Entities outside the view should get a small arrow on the nearest screen edge, in their direction. The selected entity's arrow should be highlighted and win any shared cell.

Right now `DrawEntities` works out each entity's screen position from its system coordinates, the camera offset `systemPosX`/`systemPosY` and the screen centre. It then draws its glyph or ring and its name at `x + 1, y + 1`, wherever that lands. Nothing checks whether the position is inside the view. Anything outside is probably just clipped by the drawing layer. The player gets no sign that the entity exists or which way to pan. The selected entity is the one partial exception, since its mint line from the player marker still runs towards it.

There is also a small visual fault at the left edge. An entity whose glyph lands at column -1 is clipped, but its name starts at column 0. So the name shows on screen with nothing next to it.

What I want is the usual off-screen indicator. For every entity wholly outside the view, draw one arrow cell on the edge the entity lies beyond, at the point where a line from the player marker towards it leaves the screen. The selected entity's arrow should be mint, matching its selection line, and the others light grey. The ship marker at the centre is drawn with `Colour.WHITE`, so neither colour clashes with it.

First I need a sound test for "on screen". A plain point test would be wrong for the three ring types, which are discs drawn with `DrawCircle` at radii 3, 4 and 5. A ring whose centre sits two cells past the edge still shows part of its disc, and giving it an arrow as well would be noise. So the test takes a radius and counts the entity as visible if its bounding square overlaps the screen.

Those radii are currently bare literals inside the switch. I move them into one small helper that returns 3, 4 or 5 for the rings and 0 for everything else. The ring cases in the switch then take their radius from that helper. That way the visibility test and the drawing cannot drift apart.

In `DrawEntities`, the new check goes after the selection-line block and before the glyph switch. An off-screen entity skips its glyph and its name with `continue`. The line is still drawn for a selected off-screen entity, which is what I want, since the line and the arrow then agree. I use `continue` rather than wrapping the switch and the name in an `if`, because the early exit keeps the existing switch as it is. The empty-system comment and the final player-marker call are unaffected, because they sit outside the loop body.

The arrows have to be drawn after `DrawUi`, so `Draw` gains a final call. If they were drawn inside `DrawEntities`, the entity list boxes on the right and the menu boxes at the bottom left would be painted over them. Drawing last means an arrow may sit on a box border. The text those boxes hold starts at column 1 on the left and ends two or more columns short of `screenWidth` on the right, so the outermost column never carries text.

Row 0 is different. It holds the system name starting at column 0, so I keep arrows off that row with a small constant for the topmost marker row, set to 1. The bottom row, `screenHeight - 1`, is below all the menu text, which ends at `screenHeight - 2`.

For placing the arrow, I treat the offset from the screen centre as a direction and work out how far along it each pair of edges is reached. Horizontally that is the right span (`screenWidth - 1 - midScreenX`) or the left span (`midScreenX`), divided by the horizontal offset. Vertically it is the bottom span (`screenHeight - 1 - midScreenY`) or the top span (`midScreenY` minus the top marker row), divided by the vertical offset. An axis with zero offset never reaches its edges, so it gets `float.MaxValue`. The smaller scale wins.

I snap the winning axis straight to its edge rather than multiplying and truncating. Floating-point rounding could otherwise land it one cell short. The winning axis also picks the glyph: '►' or '◄' for the side edges, '▼' or '▲' for the bottom and top. The other coordinate is the centre plus the truncated scaled offset. Because the winning scale is the smaller one, that coordinate can never pass its own edge. Truncation toward zero only pulls it inwards.

Both offsets cannot be zero at once. A zero offset means the entity sits at the centre, which is on screen, and that case returns before any arithmetic. The spans are computed from the screen size and the stored centre. I avoid `System.Math` so the file needs no new import.

Entities that lie in nearly the same direction can land on the same edge cell. I draw all unselected arrows first and the selected one last, so the selected entity always shows. That final call is guarded by a bounds check on `inEntity`, in case it is ever out of range when no entity is selected. The colour is chosen inline with a ternary, the same way `DrawUi` picks the box colour. The helpers therefore take a plain selected flag rather than a colour parameter.

Take a screen 80 wide and 40 high, with the centre at 40, 20 for the sake of the numbers. An entity whose screen position works out to 100, 30 has offsets 60 and 10. The horizontal scale is 39/60 = 0.65 and the vertical one is 19/10 = 1.9, so the right edge wins. The arrow is '►' at column 79, row 20 + (int)6.5 = 26. Under the current lines nothing at all is visible for this entity unless it is selected, and then only a line running off the screen.

Now take an entity at -1, 10 on the same screen. Today its glyph is clipped, but its name is drawn from column 0 on row 11. Under the new lines the visibility test fails, so neither glyph nor name is drawn. The offsets are -41 and -10. The horizontal scale is 40/41 ≈ 0.976 and the vertical one (20 - 1)/10 = 1.9. The result is '◄' at column 0, row 20 + (int)(-9.76) = 11.

A dust ring centred at -2, 10 is still visible by the radius-3 test, since -2 + 3 >= 0. It keeps its disc and name and gets no arrow.

A test should pin down several things. Entities whose centre is on screen never get an arrow. A ring overlapping the edge is drawn and not marked. A point entity one cell outside any edge is marked on that edge. No arrow ever lands on row 0 or outside the screen, for any offset including purely vertical and purely horizontal ones. When two arrows share a cell, the selected one shows. The corner case where the horizontal and vertical scales are equal should also be exercised. The side edge wins there, and the snapped column and truncated row both stay in range.

@@ -4,12 +4,18 @@
 		/// Built on first use from the screen size the Game constructor has already set.
 		/// </summary>
 		private static readonly byte[,] stars = GameUtil.GenerateStarField(GameState.screenWidth, GameState.screenHeight);
+
+		/// <summary>
+		/// Edge markers stay off row 0, which holds the system name.
+		/// </summary>
+		private const int MARKER_TOP = 1;
 		
     public static void Draw() {
       DrawStars();
       DrawCentre();
       DrawEntities();
       DrawUi();
+      DrawEdgeMarkers();
     }
 
     private static void DrawStars() {
@@ -106,17 +112,22 @@
 			  DrawApi.DrawLine(Colour.MINT, GameState.midScreenX, GameState.midScreenY, x, y);
             }
           }
+          // Entities wholly outside the view are left to the edge markers drawn after the UI; the
+          // selection line above still runs towards them.
+          if (!IsOnScreen(x, y, EntityRadius(entity))) {
+            continue;
+          }
           switch (entity.type) {
             case Constant.ENTITY_DUST_RING: {
-              DrawApi.DrawCircle(Colour.DARK_GREY, Colour.DARK_GREY, x, y, 3, '█');
+              DrawApi.DrawCircle(Colour.DARK_GREY, Colour.DARK_GREY, x, y, EntityRadius(entity), '█');
               break;
             }
             case Constant.ENTITY_DEBRIS_RING: {
-              DrawApi.DrawCircle(Colour.RED, Colour.RED, x, y, 4, '█');
+              DrawApi.DrawCircle(Colour.RED, Colour.RED, x, y, EntityRadius(entity), '█');
               break;
             }
             case Constant.ENTITY_GLOBULAR_RING: {
-              DrawApi.DrawCircle(Colour.GREEN, Colour.BLACK, x, y, 5, '░');
+              DrawApi.DrawCircle(Colour.GREEN, Colour.BLACK, x, y, EntityRadius(entity), '░');
               break;
             }
             default: {
@@ -131,6 +142,30 @@
         }
       }
       DrawApi.DrawCharacter(Colour.WHITE, '▲', GameState.midScreenX, GameState.midScreenY);
+    }
+
+    private static int EntityRadius(Entity entity) {
+      // Rings are discs of these radii; everything else is a single cell.
+      switch (entity.type) {
+        case Constant.ENTITY_DUST_RING: {
+          return 3;
+        }
+        case Constant.ENTITY_DEBRIS_RING: {
+          return 4;
+        }
+        case Constant.ENTITY_GLOBULAR_RING: {
+          return 5;
+        }
+        default: {
+          return 0;
+        }
+      }
+    }
+
+    private static bool IsOnScreen(int x, int y, int radius) {
+      // True if the square around x, y of the given radius overlaps the screen.
+      return x + radius >= 0 && x - radius < GameState.screenWidth
+        && y + radius >= 0 && y - radius < GameState.screenHeight;
     }
 
     private static void DrawUi() {
@@ -151,5 +186,55 @@
       DrawApi.DrawBox(Colour.BLUE, 18, GameState.screenHeight - 3, 34, GameState.screenHeight);
       DrawApi.DrawText(Text.GetText("pan"), 19, GameState.screenHeight - 2);
     }
+
+    private static void DrawEdgeMarkers() {
+      // Unselected markers go first so the selected one wins a shared edge cell.
+      for (int i = 0; i < GameState.systems[GameState.inSystem].entities.Length; i ++) {
+        if (i != GameState.inEntity) {
+          DrawEdgeMarker(GameState.systems[GameState.inSystem].entities[i], false);
+        }
+      }
+      if (GameState.inEntity >= 0 && GameState.inEntity < GameState.systems[GameState.inSystem].entities.Length) {
+        DrawEdgeMarker(GameState.systems[GameState.inSystem].entities[GameState.inEntity], true);
+      }
+    }
+
+    private static void DrawEdgeMarker(Entity entity, bool selected) {
+      int x = entity.x - GameState.systemPosX + GameState.midScreenX;
+      int y = entity.y - GameState.systemPosY + GameState.midScreenY;
+      if (IsOnScreen(x, y, EntityRadius(entity))) {
+        return;
+      }
+      // Head from the player marker towards the entity and stop at the first edge reached, so the
+      // marker sits roughly where the selection line leaves the screen.
+      float dx = x - GameState.midScreenX;
+      float dy = y - GameState.midScreenY;
+      float scaleX = float.MaxValue;
+      float scaleY = float.MaxValue;
+      if (dx > 0) {
+        scaleX = (GameState.screenWidth - 1 - GameState.midScreenX) / dx;
+      } else if (dx < 0) {
+        scaleX = GameState.midScreenX / -dx;
+      }
+      if (dy > 0) {
+        scaleY = (GameState.screenHeight - 1 - GameState.midScreenY) / dy;
+      } else if (dy < 0) {
+        scaleY = (GameState.midScreenY - MARKER_TOP) / -dy;
+      }
+      int markerX;
+      int markerY;
+      char arrow;
+      if (scaleX <= scaleY) {
+        // The left or right edge is reached first; snap to it exactly.
+        markerX = dx > 0 ? GameState.screenWidth - 1 : 0;
+        markerY = GameState.midScreenY + (int)(dy * scaleX);
+        arrow = dx > 0 ? '►' : '◄';
+      } else {
+        markerX = GameState.midScreenX + (int)(dx * scaleY);
+        markerY = dy > 0 ? GameState.screenHeight - 1 : MARKER_TOP;
+        arrow = dy > 0 ? '▼' : '▲';
+      }
+      DrawApi.DrawCharacter(selected ? Colour.MINT : Colour.LIGHT_GREY, Colour.BLACK, arrow, markerX, markerY);
+    }
   }
 }
